The two unlock condition tests only look at the outcome once everything has been played. A jet condition that raises its partial events in the wrong round, or a bottom-row condition that counts the wrong moves, can still reach the expected totals and pass. I want both tests to follow the condition as it advances: after each jet and after each monster step, the progress signal the test already uses, the locked or unlocked state and the number of unlock events should be what that point calls for. Everything the tests verify today must remain verified.

Both unlock tests drive a condition through several steps, but they judge it mostly by where it ends. In the jet test, the `partial` and `unlocked` counters are compared only after the last round, with 2 and 1. In the bottom-row test, `GetCurrentProgress()` and `IsUnlocked` are read once, after all five entries of `rows` have been played. The comments beside these checks promise more than that: one partial event per jet, arrivals at steps 0 and 4, and no second count at step 1.

The bottom-row case shows the gap best. Suppose the condition counted every change of row instead of every arrival on row 0. For rows 0, 0, 3, 3, 0 it would report 0, 0, 1, 1, 2, because it would miss the first arrival and count the climb at step 2. The final value is 2, so the present assertions accept it. With an expected value for each step, namely 1, 1, 1, 1, 2, the same mistake fails at step 0, where 1 is expected and 0 is found.

The jet case has the same weakness in its events. A condition that raises two partial events for the first jet and none for the second still finishes with `partial` at 2. Comparing `partial` with `jet + 1` at the end of each round catches this in the first round, where the expected count is 1 and the actual count is 2. A correct condition gives 1 and then 2, so it passes both rounds.

The locked state needs three facts to agree: `condition.IsUnlocked`, `manager.AllUnlocked()` and the number of times `UnlockEvent` has fired. Both tests need that same trio at every step, so I put it in one small helper, `AssertUnlockState`, next to `Props`. It takes the expected state as a bool and derives the event count from it, 0 while locked and 1 once unlocked. This also catches an event that fires early or fires twice. The helper assumes that the manager holds only the condition under test, since `AllUnlocked()` would otherwise depend on other conditions too, and its summary says so.

I considered turning the bottom-row test into a theory with several row paths. The existing path already contains the interesting moves: an arrival, a stay on the bottom row, a climb, a wait above it and a second arrival. What is missing is a look at each of those moves, not more paths. A table of expected progress parallel to `rows` gives that and keeps the setup as it is. I write the values out instead of computing them in the loop, because a computed expectation would repeat the rule being tested.

The bottom-row test does not watch any event yet, so it gets its own `unlocked` counter, subscribed before the first step runs. I leave `PartialConditionMetEvent` out of this test. The surrounding lines say nothing about how often it fires for this condition, and I do not want to fix a number that I would only be guessing. In the same way, I do not read `GetCurrentProgress()` in the jet test, because nothing there establishes which value it reports for jets.

The closing assertions become redundant once the loops check every step. The last jet round expects `partial` to be 2, both unlock flags to be true and a single unlock event, which is what the closing lines check now. The last monster step expects progress 2 and the unlocked state. I therefore let the final iteration carry these checks and do not state them twice. Each loop has a fixed, non-empty array, so its final iteration always runs.

The one thing to confirm by running the tests is timing. The arrival at step 4 is already read without any later `AddTime` call, so progress is probably updated within the step itself, and step 0 should behave alike. For jets, the round ends after its blocks are cleared, so the partial event has most likely fired by then. If either expectation fails, the comments describing the behaviour are wrong as well, and that is worth knowing.

@@ -26,6 +26,18 @@
         {
             var level = new SkillLevelProperties { Rank = 1, ReqRankGaugeValue = 100f, Params = new List<SkillParam> { new SkillParam { Value = "1" } } };
             return new SkillProperties { Id = id, PartId = partId, LevelProps = new List<SkillLevelProperties> { null, level } };
+        }
+
+        /// <summary>
+        /// Checks that the condition, its manager and its unlock event agree on one state. The
+        /// manager must hold no other condition. unlockEvents is how often UnlockEvent has fired so
+        /// far: never while the condition is locked, exactly once after it has unlocked.
+        /// </summary>
+        static void AssertUnlockState(UnlockManager manager, UnlockCondition condition, int unlockEvents, bool unlocked)
+        {
+            Assert.Equal(unlocked, condition.IsUnlocked);
+            Assert.Equal(unlocked, manager.AllUnlocked());
+            Assert.Equal(unlocked ? 1 : 0, unlockEvents);
         }
 
         [Fact]
@@ -124,14 +136,11 @@
                 // The first placed cell is empty again, so the round's blocks were cleared before
                 // the next round reuses the same cells.
                 Assert.Null(board.GetSlot(2, 2).block);
+                // Every jet gives one partial event, the last one included. Only the last jet
+                // reaches the requirement of 2, and it gives the single unlock.
+                Assert.Equal(jet + 1, partial);
+                AssertUnlockState(manager, condition, unlocked, jet == ids.Length - 1);
             }
-
-            Assert.True(condition.IsUnlocked);
-            Assert.True(manager.AllUnlocked());
-            // Two jets against a requirement of 2 give one partial event per jet and a single
-            // unlock.
-            Assert.Equal(1, unlocked);
-            Assert.Equal(2, partial);
         }
 
         [Fact]
@@ -151,6 +160,11 @@
 
             // The monster reaches the bottom row, climbs off it, and reaches it again a few ticks later.
             int[] rows = { 0, 0, 3, 3, 0 };
+            // The progress expected after each step. It moves only when the monster arrives on the
+            // bottom row, not when it stays there, climbs off or waits above it.
+            float[] progress = { 1f, 1f, 1f, 1f, 2f };
+            int unlocked = 0;
+            condition.UnlockEvent += () => unlocked++;
             for (int i = 0; i < rows.Length; ++i)
             {
                 // Rows 0, 0, 3, 3, 0 give two arrivals, at steps 0 and 4. Step 1 stays on row 0
@@ -159,10 +173,10 @@
                 monster.Position = board.GetSlot(2, rows[i]).Position;
                 // Each step runs the stage logic once with zero elapsed time.
                 Stage.Current.Logic.AddTime(0f);
+                Assert.Equal(progress[i], condition.GetCurrentProgress());
+                // The second arrival, at the last step, is the one that unlocks.
+                AssertUnlockState(manager, condition, unlocked, i == rows.Length - 1);
             }
-
-            Assert.Equal(2f, condition.GetCurrentProgress());
-            Assert.True(condition.IsUnlocked);
         }
     }
 }
